Clearing all window rows or all forbidden-unit rows of a series verify config in a single step is only possible by deleting the config itself, which also loses its ID and settings. Callers should be able to clear a config's windows, or its forbidden units, by config ID while the config stays. Each kind must be clearable without touching the other. Deleting a config must behave as before.

The config delete makes three calls on `iDal` with the same `args` and the same `SeriesVerifyConfigID`. The first removes the config row, the second removes the window rows of that config, and the third removes its forbidden-unit rows. The data-access object can therefore already clear either kind of row by config ID. This class only uses that ability as part of removing the config, so a caller who wants to rebuild the windows of a config and keep the config has no matching operation to call.

I want to expose the two existing clearing calls as public methods, one for windows and one for forbidden units. Each keeps the name of the `iDal` method it forwards to, as the other calls in this class do. A boolean on the config delete that spares the config row would be the obvious alternative, but a method named `WPDoorStructSeriesVerifyConfig_Delete` that leaves the config in place would mislead. It would also tie windows and forbidden units together, although a caller may want to redo only one of them. Overloads of the single-row deletes are a worse fit still: a window ID and a config ID are both `t_BigID`, so the compiler could not tell the two meanings apart.

Take config 7 with windows 21 and 22 and forbidden unit 31. Under the present lines, deleting config 7 issues all three calls, so the config, both windows and the forbidden unit go. With the new window method, passing 7 issues only the window call: windows 21 and 22 go, while config 7 and forbidden unit 31 stay. The forbidden-unit method does the reverse, removing 31 and leaving config 7 and both windows. For a config with no such rows, the call is still forwarded, and the delete probably just matches nothing, though that depends on the data layer.

The config delete keeps its three direct calls in their present order, so its behaviour does not change. The class comment needs a short addition, because it describes the clearing of linked rows only as a side effect of deleting a config. It should also say that `OnGetSPTypeMethod` has no code for the new operations. I leave that mapping alone, since a new case would need an `SPType` member that I cannot assume exists. The new methods are therefore meant for direct calls. The assembly start-up code creates this class with its parameterless constructor, and that keeps working untouched.

A test with a substitute data-access object should pin down that each new method makes exactly one call, with the `args` and config ID it was given, and never reaches the config delete or the other kind of row. A second test should check that deleting a config still issues config, window and forbidden-unit calls in that order. Against a real database, it is worth adding a second config with its own windows and checking that they survive when config 7 is cleared.

@@ -5,6 +5,8 @@
  * bIsOuterTransaction is false, then obtains the data-access object from the factory. Most methods
  * are one-line pass-throughs with the caller's DALExecuteArgs. Deleting a config differs from the
  * other methods: it also clears every window and forbidden-unit row that refers to that config.
+ * The same rows can be cleared by config ID without deleting the config, windows and forbidden
+ * units separately; those two methods are called directly and have no case in OnGetSPTypeMethod.
  * OnGetSPTypeMethod maps ten SPType codes to operation names for the base class and returns an
  * empty string for any other code.
  */
@@ -96,6 +98,29 @@
             iDal.WPDoorStructSeriesVerifyForbidUnit_DeleteBySeriesVerifyConfigID(args, SeriesVerifyConfigID);
         }
         /// <summary>
+        /// Clears all window rows carrying this SeriesVerifyConfigID, for a caller that wants to
+        /// rebuild the windows of a config. The config row and its forbidden-unit rows are not
+        /// touched.
+        /// </summary>
+        /// <param name="args">Passed on to the data layer unchanged.</param>
+        /// <param name="SeriesVerifyConfigID">The config whose windows are removed; this is not a
+        /// window ID.</param>
+        public void WPDoorStructSeriesVerifyWindow_DeleteBySeriesVerifyConfigID(DALExecuteArgs args, t_BigID SeriesVerifyConfigID)
+        {
+            iDal.WPDoorStructSeriesVerifyWindow_DeleteBySeriesVerifyConfigID(args, SeriesVerifyConfigID);
+        }
+        /// <summary>
+        /// Clears all forbidden-unit rows carrying this SeriesVerifyConfigID, so that the config
+        /// no longer forbids any unit program. The config row and its window rows are not touched.
+        /// </summary>
+        /// <param name="args">Passed on to the data layer unchanged.</param>
+        /// <param name="SeriesVerifyConfigID">The config whose forbidden units are removed; this is
+        /// not a forbidden-unit ID.</param>
+        public void WPDoorStructSeriesVerifyForbidUnit_DeleteBySeriesVerifyConfigID(DALExecuteArgs args, t_BigID SeriesVerifyConfigID)
+        {
+            iDal.WPDoorStructSeriesVerifyForbidUnit_DeleteBySeriesVerifyConfigID(args, SeriesVerifyConfigID);
+        }
+        /// <summary>
         /// The window is stored as two binary values, a serialized form and an image, under the
         /// given config ID; the new window ID comes back through the out parameter.
         /// </summary>
